Soft-deleted study materials can only be brought back by sending the whole entity through an update with IsActive set to true, which needs a full, current copy of the row. Undoing a delete should take only the material's id, matching how deletion works today.

DeleteAsync loads the tracked row by id, sets IsActive to false, stamps UpdatedAt with DateTime.UtcNow and saves. It returns false when no row matches or the save throws. The reverse is only possible through UpdateAsync, and its own comment says it overwrites every column with the values in the passed entity. A caller who wants to undo a delete must first fetch the row, flip the flag and send the whole object back. Any stale field in that copy silently overwrites newer data, and UpdatedAt is only refreshed if the caller remembers to set it.

I am adding a RestoreAsync(Guid id) next to DeleteAsync that mirrors its shape. It runs the same tracked lookup, logs a warning and returns false on a miss, and catches and logs exceptions as false. Because the entity is tracked, changing IsActive and UpdatedAt is enough for SaveChangesAsync to write only those columns. I leave out the extra Update call that DeleteAsync makes, since that call would mark every property modified. Reusing UpdateAsync inside the new method would bring back the full overwrite I am trying to avoid.

One difference from DeleteAsync is deliberate. A repeated delete refreshes UpdatedAt, but restoring a row that is already active changes nothing and skips the save. It still returns true, because the caller's goal, an active row, holds. For example, with a row where IsActive is false, today the only route is UpdateAsync with a full entity. With the new method, RestoreAsync(id) returns true, and afterwards IsActive is true and UpdatedAt is the current UTC time. Calling it again returns true and leaves UpdatedAt alone. An unknown id returns false. The method is not on IStudyMaterialRepository as far as this class shows, so callers going through the interface probably need it added there separately.

The header comment lists the operations, so it should mention restore. Tests should pin down several cases. A delete followed by a restore makes the row show up in GetAllAsync again. Restoring an unknown id returns false. Restoring an active row returns true without changing UpdatedAt. Columns other than IsActive and UpdatedAt keep their stored values.

@@ -1,6 +1,7 @@
 /*
  * Manages study materials through the injected OnlineEducationContext: lookups by key or by a
- * single field, insert, update, and a delete that only marks rows inactive. GetAllAsync is the
+ * single field, insert, update, a delete that only marks rows inactive, and a restore that marks
+ * a soft-deleted row active again. GetAllAsync is the
  * only read that drops inactive rows, so lookups by id, module, title, type, file URL, duration
  * and creation time also return soft-deleted materials. Every read is an untracked exact-match
  * query whose result count is logged, and every write saves immediately. Exceptions are caught,
@@ -161,6 +162,39 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete by setting IsActive back to true and stamping UpdatedAt in UTC;
+        /// only those two columns change. An already active row is left untouched and still
+        /// returns true; false means no row with that id or a failed save.
+        /// </summary>
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore study material with ID: {StudyMaterialId}", id);
+                var studyMaterial = await _context.StudyMaterials.Where(sm => sm.Id == id).FirstOrDefaultAsync();
+                if (studyMaterial == null)
+                {
+                    _logger.LogWarning("Cannot restore - Study material not found with ID: {StudyMaterialId}", id);
+                    return false;
+                }
+
+                if (!studyMaterial.IsActive)
+                {
+                    studyMaterial.IsActive = true;
+                    studyMaterial.UpdatedAt = DateTime.UtcNow;
+                    await _context.SaveChangesAsync();
+                }
+                _logger.LogInformation("Study material restored successfully with ID: {StudyMaterialId}", id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for StudyMaterialId: {StudyMaterialId}", id);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches on module id alone, with no IsActive filter, so the list includes that module's
         /// soft-deleted materials.
         /// </summary>
